The service tests show that settings take effect when they are switched on, but hardly ever that they stop working when withdrawn. A host that stays refused after leaving the block list, a domain that keeps its desync route, a start-on-boot flag that cannot be cleared, or a scam host still blocked with the plugin off would all pass today. Users undo these settings as often as they make them, so please cover the way back for all four, against the same service that had the setting in force and without contacting outside servers.

The checks I am looking at each end at the moment a setting has worked. The block list case sees a refused connection, a pushed event for `blocked.test` and a flow whose action is "block", and stops there. The desync case ends once `desync.test` is recorded as "desync" and `direct.test` as "direct". The start-on-boot case ends with the persisted state reading true. None of them goes on to take the setting away.

The scam plugin case comes closest, since it switches the plugin off, checks that the compiled `.fst` file is gone and that an update is refused with `bad_request`. Those are signs of bookkeeping, not of traffic. An engine that had already loaded the list could keep refusing its hosts after the file disappears, and every one of those assertions would still hold.

Take `blocked.test` as an example. Under the present lines a curl to it exits non-zero, the flow says "block" and the test is green, whether or not the service can ever forget the rule. Under the new lines the same running service then receives empty block and allow lists, and a second request for `blocked.test` has to come back as `(0, "hello")`. If the old rule survives the reload, curl exits non-zero and the comparison fails right there.

A let-through host has to reach something, and neither `blocked.test` nor an entry from a scam list should be resolved for real. The desync case already gets names answered locally, so I use the same means: a `hosts` entry in `user_rules` that maps the name to 127.0.0.1, with an `HttpStub` answering on its own port. This matters most for the scam host, because a test must never contact such a site just to prove that it is no longer blocked.

The block list and the plugin need exactly the same proof, so I put it in one helper, `AssertRelayedAsync`, which takes the client and the host. It owns its stub, sends the config, insists on saved, reloaded and return code 0, and then makes the request. Writing it out twice would invite the two copies to drift. Letting the helper create the stub also means that neither calling test has to set one up at its start. The helper replaces the whole config, which is fine because both callers use it as their last step.

The flow record needs some care. By then `blocked.test` already has a flow with action "block", so searching by host alone could return the old record. I match on host and on the stub's port together; the refused request went to plain `http://blocked.test/`, so its flow should not carry that port. The helper only asserts that the action is not "block". Its config names no strategy, so whether the default route is "direct" or "desync" is not something this check should settle.

For the desync list the route itself is the point, so there I keep the explicit strategy with `apply_to` set to "listed" and send an empty `desync_domains` while the engine runs. A successful answer alone would prove nothing, as both routes deliver "hello". The earlier `desync.test` flow with action "desync" is still in the log and shares the stub's port, so neither host nor port tells the two apart. I therefore wait for a `desync.test` flow whose action is "direct". Today the only outcome pinned for that host is "desync"; with the new lines a service that ignores the shortened list never produces the flow, and the wait ends in a failure.

Start on boot gets its own test instead of a longer existing one, because the current name promises only saving and pushing. It switches the flag on, waits for that push, switches it off, and looks at the reply, a push and `ServiceState.Read()`. The existing predicate compares `StartOnBoot` with `== true`, which suggests a nullable flag, so off may arrive as false or as unset. I accept both by requiring only that it is not true. The persisted state is the strongest of the three checks, since a status push queued earlier could probably satisfy the push condition as well.

An alternative would be a fresh host for every withdrawal, started with the setting already absent. That would miss the fault I care about, which is state left over in a service that has had the setting in force. Continuing against the same running engine is the only arrangement that can expose a stale rule, so the three traffic checks stay in the tests that put the setting in place.

No existing assertion is loosened or dropped, and the first halves of the tests run as before. The cost is a few extra local requests and flow lookups. I still have to check that the service treats a newly sent config as a full replacement, though I send the block, allow and desync lists explicitly as empty, so a merge by key should give the same outcome.

@@ -39,6 +39,29 @@
             if (flow is not null || tries == 50) return Assert.IsType<FlowRecord>(flow);
             await Task.Delay(100);
         }
+    }
+
+    /// <summary>
+    /// Sends the running service a config with empty block and allow lists that points the host at
+    /// a local stub, then checks that the host is relayed and not recorded as blocked.
+    /// </summary>
+    private static async Task AssertRelayedAsync(PipeClient client, string host)
+    {
+        using var http = new HttpStub();
+        var applied = await client.AskAsync<ConfigAppliedMessage>(new SetConfigRequest
+        {
+            Config = Json($$"""
+                {"flowlog":true,
+                 "user_rules":{"block":[],"allow":[],"hosts":{"{{host}}":["127.0.0.1"]}
+                 }
+                }
+                """),
+        });
+        Assert.Equal((true, true, 0), (applied.Saved, applied.Reloaded, applied.Rc));
+        Assert.Equal((0, "hello"), await Socks.CurlAsync($"http://{host}:{http.Port}/"));
+        // The stub's port keeps an earlier, refused flow of the same host out of the match.
+        var flow = await FlowAsync(client, f => f.Host == host && f.DstPort == http.Port);
+        Assert.NotEqual("block", flow.Action);
     }
 
     [Fact]
@@ -113,6 +136,9 @@
         // The refusal is also pushed to the client as a "blocked" event naming the host.
         Assert.Equal("blocked.test", (await client.PushAsync<EventMessage>(e => e.Event.Type == "blocked")).Event.Host);
         Assert.Equal("block", (await FlowAsync(client, f => f.Host == "blocked.test")).Action);
+
+        // Taken off the list while the engine runs, the host is let through again.
+        await AssertRelayedAsync(client, "blocked.test");
     }
 
     [Fact]
@@ -136,6 +162,19 @@
         // Both requests succeed; the flow action tells which route each one took.
         Assert.Equal("desync", (await FlowAsync(client, f => f.Host == "desync.test")).Action);
         Assert.Equal("direct", (await FlowAsync(client, f => f.Host == "direct.test")).Action);
+
+        // Taken off the desync list while the engine runs, the host goes direct from then on.
+        await client.AskAsync<ConfigAppliedMessage>(new SetConfigRequest
+        {
+            Config = Json("""
+                {"flowlog":true,"strategy":{"apply_to":"listed","quic":"allow","steps":[]},
+                 "routing":{"desync_domains":[]},
+                 "user_rules":{"block":[],"allow":[],"hosts":{"desync.test":["127.0.0.1"]}}}
+                """),
+        });
+        Assert.Equal((0, "hello"), await Socks.CurlAsync($"http://desync.test:{http.Port}/"));
+        // The earlier "desync" flow is still in the log, so the action is part of the match.
+        await FlowAsync(client, f => f.Host == "desync.test" && f.Action == "direct");
     }
 
     [Fact]
@@ -231,6 +270,21 @@
         await client.PushAsync<StatusMessage>(s => s.StartOnBoot == true);
         // Reads the persisted state file to show the setting outlived the request.
         Assert.True(ServiceState.Read().StartOnBoot);
+    }
+
+    [Fact]
+    public async Task Start_on_boot_can_be_switched_off_again()
+    {
+        await using var service = await ServiceHost.StartAsync();
+        await using var client = await PipeClient.ConnectAsync();
+        await client.AskAsync<StatusMessage>(new SetStartupRequest { StartOnBoot = true });
+        await client.PushAsync<StatusMessage>(s => s.StartOnBoot == true);
+
+        // Off may be reported as false or left unset; it only must not be true any more.
+        var off = await client.AskAsync<StatusMessage>(new SetStartupRequest { StartOnBoot = false });
+        Assert.False(off.StartOnBoot == true);
+        await client.PushAsync<StatusMessage>(s => s.StartOnBoot != true);
+        Assert.False(ServiceState.Read().StartOnBoot == true);
     }
 
     [Fact]
@@ -263,5 +317,7 @@
         // Update is refused once the plugin is off.
         var off = await client.AskAsync<ErrorMessage>(new PluginUpdateRequest { Plugin = PluginIds.Scam });
         Assert.Equal("bad_request", off.Error.Code);
+        // The running engine has dropped the list too: its host is let through again.
+        await AssertRelayedAsync(client, listed);
     }
 }
